Everything written through LogWrapper reaches the front API log with nothing to show which part of the plugin wrote it. When several parts share that log, their info, warning and error lines cannot be told apart unless each author repeats a name in every text. It should be possible to give a source name when building the wrapper and have it stand, in square brackets, before every message, formatted or not. The name must print literally, whatever characters it holds. An empty or blank name should be refused. Wrappers built as today must keep forwarding exactly what they forward now.

LogWrapper is a pure pass-through today. Info, Warn and Error hand their message to the front log, and each Format overload hands on its format string and arguments untouched. The wrapper holds a single piece of state, the log reference, and adds nothing that identifies the caller. If two parts of the plugin each build a wrapper around the same front log, their lines come out looking alike, and a text such as "Request failed" does not say whose request it was.

The obvious workaround is for every caller to type its own name into every message. That depends on discipline at each call, and one forgotten call leaves an anonymous line exactly where someone is searching. The wrapper is the one object that all of these calls pass through, and it is built once per user of the log, so the name belongs there. I want to take it at construction and let the sixteen forwarding methods apply it.

I considered putting the name on the logging interface, for instance as an additional parameter. That would force every implementer and every caller to change, and code that knows only IPluginLogger should not have to care about it. A second constructor keeps the method signatures exactly as they are. The existing constructor stays too, with its null check, and the new one chains to it, so a null log is still reported as an ArgumentNullException before the name is even looked at.

The part that needs care is the difference between plain messages and format strings. In a plain message the prefix is ordinary text. In a format call the prefix becomes part of the string that gets formatted, where braces have a meaning. So I keep two versions of it: messagePrefix, which is the name in square brackets followed by a space, and formatPrefix, which is the same text with each brace doubled. Both are computed once in the constructor, since the name never changes afterwards.

Take a wrapper built with the name "Orders". Under the present lines the name cannot be given at all, and Info("Request failed") sends "Request failed" to the front log. Under the new lines the same call sends "[Orders] Request failed". WarnFormat("Retry {0} of {1}", 2, 5) sends the format "Retry {0} of {1}" today, and will send "[Orders] Retry {0} of {1}" with the same two arguments, which standard formatting turns into "[Orders] Retry 2 of 5".

Now take the name "Cards {v2}". A plain message gets "[Cards {v2}] " in front of it, which is right as it stands. If the same text went in front of a format string, standard .NET formatting would read "{v2}" as a malformed placeholder and throw a FormatException out of a logging call. With the braces doubled, the format begins with "[Cards {{v2}}] " and prints as "[Cards {v2}] ", so both kinds of call show the same name. This relies on the front log applying the usual composite formatting rules, which is probably so given the shape of its Format methods. It is worth checking for the overload with a params array when that array is empty, because a log that skips formatting there would print the doubled braces. Only names that contain braces would be affected.

Another route would be to call string.Format inside the wrapper and send the finished text through the plain Info, Warn and Error methods. That avoids the escaping, but it takes formatting away from the front log and moves calls to different overloads. Culture and the handling of bad format strings could then differ from now, even for wrappers that have no name. Prefixing the format string leaves each call on the overload it already uses and passes the arguments, including the params array, along as they are.

Wrappers without a name have to behave exactly as before. For them both prefixes stay null, and the small shared helper returns the text it was given, the same reference, when the prefix is null. That is deliberate: with an empty string for "no name", concatenation would turn a null message into an empty one, and the front log would receive something other than what it receives today. With the null test, Info(null) on an unnamed wrapper still forwards null.

On a named wrapper a null message becomes just the prefix. I think that is the better outcome, particularly for Error(null, exception), where the line still says which part failed while the exception object is passed through whole. A null format string likewise becomes the prefix alone, so the front log gets a valid format rather than null. This applies only to wrappers that asked for a name, so nothing already built is affected.

A null, empty or whitespace name passed to the new constructor is a mistake, since a caller with no name to give has the other constructor. Quietly accepting it would produce lines starting with "[] ", or drop the mark without telling anyone. I throw an ArgumentException at construction, in line with how the null log is treated: the error shows where the wrapper is built, not later in the log.

Two comments would become false and have to follow. The header describes forwarding with the same arguments and says nothing of a name, and the class summary claims that every call passes straight through. Both should say that the text gains the source name when one was given. The remarks about the args array and about the exception object remain correct. One thing to check outside this class is whether anything builds the wrapper through a container that picks the constructor with the most parameters; direct construction with one argument is unaffected.

Tests should use a recording fake of the front log. For an unnamed wrapper, each of the sixteen methods must deliver the identical text and arguments, null message included. For a named one, each method must deliver the prefixed text on the same overload, and this is worth covering method by method because one missed call would be easy to overlook. Further cases are a name with braces through both a plain and a format call, a blank name giving ArgumentException, and a null log with a valid name giving ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Forwards each IPluginLogger call to the front API log given at construction, overload for
  * overload and with the same arguments. Code that knows only IPluginLogger therefore ends up
- * writing to the front's log. The log reference is set once and never replaced.
+ * writing to the front's log. A wrapper built with a source name puts that name before every
+ * message and format string; one built without a name forwards the text as it came. The log
+ * reference is set once and never replaced.
  */
 using System;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Adapts the front API log to the plugin's IPluginLogger interface (as the SailPlay plugin's
-    /// LogService does); every call passes straight through with the same arguments.
+    /// LogService does). Every call goes to the matching overload of the front log; the text gains
+    /// the source name if one was given, and everything else passes straight through.
     /// </summary>
     public class LogWrapper : IPluginLogger
     {
@@ -18,6 +21,16 @@
         /// </summary>
         private readonly Resto.Front.Api.ILog log;
 
+        /// <summary>
+        /// "[source] " for plain messages; null when no source name was given.
+        /// </summary>
+        private readonly string messagePrefix;
+
+        /// <summary>
+        /// messagePrefix with its braces doubled, so that format calls print the name literally.
+        /// </summary>
+        private readonly string formatPrefix;
+
         public LogWrapper(Resto.Front.Api.ILog log)
         {
             // Throwing on a null log makes the mistake show at construction rather than as a
@@ -25,88 +38,110 @@
             this.log = log ?? throw new ArgumentNullException(nameof(log));
         }
 
+        /// <summary>
+        /// Creates a wrapper that puts "[source] " before everything it writes, so that parts of
+        /// the plugin sharing one front log can be told apart.
+        /// </summary>
+        public LogWrapper(Resto.Front.Api.ILog log, string source)
+            : this(log)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                throw new ArgumentException("Source name must not be empty.", nameof(source));
+            }
+
+            messagePrefix = "[" + source + "] ";
+            formatPrefix = messagePrefix.Replace("{", "{{").Replace("}", "}}");
+        }
+
         public void Info(string message)
         {
-            log.Info(message);
+            log.Info(Prepend(messagePrefix, message));
         }
 
         public void InfoFormat(string format, object arg)
         {
-            log.InfoFormat(format, arg);
+            log.InfoFormat(Prepend(formatPrefix, format), arg);
         }
 
         public void InfoFormat(string format, object arg0, object arg1)
         {
-            log.InfoFormat(format, arg0, arg1);
+            log.InfoFormat(Prepend(formatPrefix, format), arg0, arg1);
         }
 
         public void InfoFormat(string format, object arg0, object arg1, object arg2)
         {
-            log.InfoFormat(format, arg0, arg1, arg2);
+            log.InfoFormat(Prepend(formatPrefix, format), arg0, arg1, arg2);
         }
 
         public void InfoFormat(string format, params object[] args)
         {
             // The args array is passed on unchanged, so the front log gets the same argument list
             // the caller built.
-            log.InfoFormat(format, args);
+            log.InfoFormat(Prepend(formatPrefix, format), args);
         }
 
         public void Warn(string message)
         {
-            log.Warn(message);
+            log.Warn(Prepend(messagePrefix, message));
         }
 
         public void WarnFormat(string format, object arg)
         {
-            log.WarnFormat(format, arg);
+            log.WarnFormat(Prepend(formatPrefix, format), arg);
         }
 
         public void WarnFormat(string format, object arg0, object arg1)
         {
-            log.WarnFormat(format, arg0, arg1);
+            log.WarnFormat(Prepend(formatPrefix, format), arg0, arg1);
         }
 
         public void WarnFormat(string format, object arg0, object arg1, object arg2)
         {
-            log.WarnFormat(format, arg0, arg1, arg2);
+            log.WarnFormat(Prepend(formatPrefix, format), arg0, arg1, arg2);
         }
 
         public void WarnFormat(string format, params object[] args)
         {
-            log.WarnFormat(format, args);
+            log.WarnFormat(Prepend(formatPrefix, format), args);
         }
 
         public void Error(string message)
         {
-            log.Error(message);
+            log.Error(Prepend(messagePrefix, message));
         }
 
         public void Error(string message, Exception exception)
         {
             // The exception object itself is passed on, not its text, so the front log does the
             // formatting.
-            log.Error(message, exception);
+            log.Error(Prepend(messagePrefix, message), exception);
         }
 
         public void ErrorFormat(string format, object arg)
         {
-            log.ErrorFormat(format, arg);
+            log.ErrorFormat(Prepend(formatPrefix, format), arg);
         }
 
         public void ErrorFormat(string format, object arg0, object arg1)
         {
-            log.ErrorFormat(format, arg0, arg1);
+            log.ErrorFormat(Prepend(formatPrefix, format), arg0, arg1);
         }
 
         public void ErrorFormat(string format, object arg0, object arg1, object arg2)
         {
-            log.ErrorFormat(format, arg0, arg1, arg2);
+            log.ErrorFormat(Prepend(formatPrefix, format), arg0, arg1, arg2);
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
-            log.ErrorFormat(format, args);
+            log.ErrorFormat(Prepend(formatPrefix, format), args);
+        }
+
+        private static string Prepend(string prefix, string text)
+        {
+            // Without a prefix the text goes on as it came, so a null stays null.
+            return prefix == null ? text : prefix + text;
         }
     }
 }
